The phaser dialog has six spinners with sensible starting values (0.4 Hz, 0 degrees, 0% feedback, depth 100, 2 stages, dry/wet 128). Once a user has changed several of them, there is no quick way back. They have to remember and retype each default, or cancel and reopen the dialog. Please add a button next to OK and Cancel that puts every spinner back to the values the dialog opens with.

It must not close the dialog or touch the public settings. Only OK should do that, and Cancel should still leave everything as it was.

Today the dialog is built entirely in InitializeComponent. Each spinner gets its range and starting Value there, and the only two actions are OK and Cancel. buttonOk_Click copies the six spinner values into flFreq, flStartPhase, flFb, nDepth, nStages and nDrywet, sets DialogResult to OK and closes. buttonCancel_Click just closes. Nothing in between lets the user undo their own tinkering. With six parameters that interact audibly, it is common to wander off and want a clean starting point again. The program's effect code creates a fresh Phaser for each use and reads the fields only after OK, so cancelling and reopening does work. It is a clumsy detour, though, and it throws away the other choices the user might want to keep.

I want a third button, labelled Defaults, that resets the spinners in place. The obvious way would be to hardcode 0.4M, 0M, 0M, 100M, 2M and 128M in the click handler. Those numbers already live in two places: the designer assignments and the header comment. A third copy is one more thing to drift when someone retunes a default in the designer. Instead, the constructor records each spinner's Value right after InitializeComponent returns, into a decimal array that parallels an array of the six spinners. The handler then walks both arrays and writes the values back. Whatever the designer says, the button restores exactly that, with no duplication.

The handler changes only the spinners. It sets no DialogResult, calls no Close and writes none of the public fields. Only OK still commits values, and Cancel still leaves the fields untouched, so the file header stays accurate. The new button's DialogResult property is left at its default, so clicking it does not dismiss the form. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before.

Restoring can never throw. Each recorded value was accepted by its own spinner during initialisation, so it lies within that spinner's Minimum and Maximum, and those limits never change at runtime. The stages spinner has the same quirk the OK handler's comment describes: a typed odd value is accepted. Resetting simply puts it back to 2, which is even. A user might also be in the middle of typing into a spinner when they click Defaults. Clicking the button moves focus away first, which probably validates the typed text before the handler runs, and the handler then overwrites it anyway.

Here is an example. Suppose the user sets the frequency to 2.5, stages to 10 and feedback to -40, then wants to start over. Today they must retype 0.4, 2 and 0 by hand. With the change, one click shows 0.4, 2 and 0 again, and the start phase, depth and dry/wet are also back at 0, 100 and 128. If they now press OK, flFreq is 0.4f, flFb is 0f and nStages is 2. If they press Cancel instead, the fields are not written at all, just as before.

The layout has to make room. The buttons are 75 pixels wide on a row at y 176, in a client area 252 wide, and OK currently sits at x 48 and Cancel at x 129. Three buttons fit if OK moves to x 9, Cancel to x 88 and Defaults sits at x 167, which ends at 242 and leaves a small margin on both sides. The new button gets TabIndex 8, after Cancel, so tab order still runs through the spinners first. It also needs its declaration, its construction alongside the other controls, its property block with the Click hookup, and an entry in Controls. No new import is needed, because the file already uses System.Windows.Forms and EventArgs from System.

Callers are unaffected. The effect code reads the same six public fields after ShowDialog, and their names, types and the moment they are written all stay the same. The arrays are private and prefixed in the file's Hungarian style, next to the existing private controls.

A test should open the dialog, change every spinner, click Defaults and confirm that each spinner shows its designer value. Pressing OK afterwards should yield 0.4f, 0f, 0f, 100, 2 and 128 in the fields. A second case should click Defaults and then Cancel, and check that the result is not OK and the fields were never assigned.

@@ -31,10 +31,21 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownDrywet;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
+		private System.Windows.Forms.NumericUpDown[] aSpinners;
+		private decimal[] aDefaults;
 
 		public Phaser()
 		{
 			InitializeComponent();
+			// Remember the designer values so the Defaults button restores exactly what the
+			// dialog opened with, without repeating the numbers here.
+			aSpinners = new System.Windows.Forms.NumericUpDown[] {
+				numericUpDownFreq, numericUpDownStartPhase, numericUpDownFb,
+				numericUpDownDepth, numericUpDownStages, numericUpDownDrywet };
+			aDefaults = new decimal[aSpinners.Length];
+			for (int i = 0; i < aSpinners.Length; i++)
+				aDefaults[i] = aSpinners[i].Value;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -56,6 +67,13 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the spinners change; the public fields are still written by OK alone.
+			for (int i = 0; i < aSpinners.Length; i++)
+				aSpinners[i].Value = aDefaults[i];
 		}
 
 		#region Windows Form Designer generated code
@@ -75,6 +93,7 @@
 			this.numericUpDownDrywet = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFreq)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStartPhase)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFb)).BeginInit();
@@ -184,7 +203,7 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(48, 176);
+			this.buttonOk.Location = new System.Drawing.Point(9, 176);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 6;
@@ -193,13 +212,22 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(129, 176);
+			this.buttonCancel.Location = new System.Drawing.Point(88, 176);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(167, 176);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+			this.buttonDefaults.TabIndex = 8;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// Phaser
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -207,6 +235,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(252, 211);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.numericUpDownDrywet);
